Scrolling with a high-resolution mouse wheel or touchpad loses movement: wheel steps smaller than a full notch scroll nothing, however many arrive. Small steps should add up so the editor scrolls in proportion to the wheel, while ordinary full-notch wheels keep scrolling three lines per notch.

OnMouseWheel derives the scroll distance from each event alone, as e.Delta / 120 * 3 in integer arithmetic. The division comes first, so anything short of a full 120-unit notch becomes 0 and is then forgotten. A device that reports 60 per step gives 60 / 120 * 3 = 0 every time, and the view never moves no matter how long the user keeps turning. Larger uneven steps also lose their excess: 180 scrolls 3 lines, the same as 120.

Three lines per 120 units is one line per 40 units, so I count in those units and carry whatever does not fill a whole line over to the next event. Merely multiplying before dividing would help a step of 60, but a step of 30 would still give 0 forever, so some state between events is needed. I could also save up until a whole notch is reached, but that would make a fine wheel jump three lines at a time, which defeats its purpose.

With the new arithmetic a first step of 60 scrolls 1 line and keeps 20; a second 60 makes 80, scrolls 2 lines and keeps 0, so two half steps equal one notch. With nothing carried, 120 still gives 3, 240 gives 6 and -120 gives -3. C# division and remainder both truncate toward zero, so downward steps mirror upward ones. When the wheel changes direction, the carried amount is dropped so that the reversal responds at once instead of first paying off the old remainder.

Only events that no listener handled feed the carried amount, since the others do not scroll the view. The clamp between 0 and VerticalScrollBarMaximum still applies to the result. The remainder is always under one line, so sharing it across views is harmless. The comments describing the truncation and the old formula have to change too. A test should pin down 60 twice, 30 four times, a full notch each way, and a reversal after a partial step.

@@ -25,6 +25,12 @@
     /// </summary>
     public partial class SyntaxEditor : UIControl, ICommandTarget {
 
+        // Three display lines per 120-unit wheel notch.
+        private const int WheelDeltaPerLine = 40;
+
+        // Wheel movement that has not yet filled a whole display line; see OnMouseWheel.
+        private int wheelDeltaRemainder;
+
         /// <summary>
         /// Backed by the isMultiSelectEnabled field; the margins are refreshed through
         /// ApplyUpdateFlags only when the value actually changes, so assigning the current value
@@ -695,7 +701,7 @@
         /// <summary>
         /// Views are invalidated first, then listeners get the wheel event with the same backward
         /// walk as OnMouseDown. If none handled it, the selected view scrolls three display lines
-        /// per 120-unit wheel notch: a Delta of 240 gives 240 / 120 * 3 = 6, so the first visible
+        /// per 120-unit wheel notch, one per 40 units: a Delta of 240 gives 6, so the first visible
         /// line moves up by 6, and a Delta of -120 moves it down by 3.
         /// </summary>
         protected override void OnMouseWheel(MouseEventArgs e) {
@@ -707,10 +713,15 @@
                     handled |= ((ISyntaxEditorListener)pendingNotifications[index]).HandleMouseWheel(e);
             }
 
-            // Integer division truncates, so a high-resolution wheel step such as 60 gives 0 and
-            // scrolls nothing.
-            int lineDelta = e.Delta / 120 * 3;
             if (!handled) {
+                // High-resolution wheels send steps smaller than a notch, so movement that does not
+                // fill a whole line is carried to the next event, unless the direction changes.
+                if (Math.Sign(e.Delta) != Math.Sign(wheelDeltaRemainder))
+                    wheelDeltaRemainder = 0;
+                wheelDeltaRemainder += e.Delta;
+                int lineDelta = wheelDeltaRemainder / WheelDeltaPerLine;
+                wheelDeltaRemainder %= WheelDeltaPerLine;
+
                 EditorView view = SelectedView;
                 // The new first visible line is clamped between 0 and VerticalScrollBarMaximum, so
                 // scrolling cannot run past either end of the document.
